Opening the DateTimeStyles editor on stored text that names no DateTimeStyles member works, but it gets there by letting Enum.Parse throw and then catching the exception. Throwing costs far more than the parse itself. Such text should fall back to the given value just as today, without throwing.

SetAsString sends any non-blank text straight to Enum.Parse with ignoreCase set. If that raises ArgumentException, it assigns fallBack. So every unrecognised value, for example a stale or hand-typed style name, pays for building, throwing and unwinding an exception. It also shows up as a first-chance exception under a debugger. The binder builds this form and calls SetAsString each time a value is edited. That makes the parse-failure path a normal case, not a rare one.

Re-implementing Enum.Parse to avoid it entirely would be fragile. Numeric text, signs, overflow and the mix of numbers and names all have their own rules. So I only want a pre-check that skips the throw when the outcome is certain. Enum.Parse trims the text. If the text does not start with a digit, '+' or '-', it is never taken as a number. It is split on commas, and every trimmed part must match a member name. If one part fails to match, ArgumentException is certain. For text of that shape, I compare each part case-insensitively against the member names. I read the names once into a static array, so Enum.GetNames does not allocate on every call. If any part misses, FValue takes fallBack directly. Anything else, including numeric-looking text, still goes through the existing try/catch unchanged.

Here is how some inputs behave. "Bogus" costs a thrown ArgumentException today and then gives fallBack. With the pre-check, it gives fallBack with no throw. The same holds for "AllowInnerWhite, Bogus" and for "AllowInnerWhite,,", whose empty part matches no name. "allowinnerwhite" still reaches Enum.Parse and gives AllowInnerWhite. "12abc" starts with a digit, so it still goes through Enum.Parse, throws and gives fallBack, exactly as now. Blank text is already routed to @default earlier, so the trimmed text in the check always has a first character.

The invariant-culture ignore-case comparison can only be looser than the parser's own matching. Any mismatch there errs toward calling Enum.Parse, never toward a wrong fallback. Tests should check that a bogus name, a mix of a valid and a bogus name, a valid name in odd case and a plain number give the same FValue as before. I must also correct the comment in the try block.

@@ -24,6 +24,8 @@
 		internal DateTimeStyles FValue;
 		internal bool FLoadingControls;
 		internal bool FOk;
+		// Member names of DateTimeStyles, read once for the pre-check in SetAsString.
+		internal static readonly string[] FStyleNames = Enum.GetNames(typeof(DateTimeStyles));
 
 		#endregion Form Fields
 
@@ -104,16 +106,44 @@
 			get { return GetAsString(); }
 		}
 
+		/// <summary>
+		/// True when non-blank text that does not start like a number has a comma-separated part
+		/// naming no member, so Enum.Parse would surely raise ArgumentException.
+		/// </summary>
+		internal static bool IsUnknownStyleName(string text)
+		{
+			string trimmed = text.Trim();
+			if (Char.IsDigit(trimmed[0]) || trimmed[0] == '+' || trimmed[0] == '-')
+				return false;
+			foreach (string part in trimmed.Split(','))
+			{
+				string name = part.Trim();
+				bool found = false;
+				foreach (string styleName in FStyleNames)
+					if (String.Compare(styleName, name, true, CultureInfo.InvariantCulture) == 0)
+					{
+						found = true;
+						break;
+					}
+				if (!found)
+					return true;
+			}
+			return false;
+		}
+
 		public void SetAsString(string asStringValue, DateTimeStyles fallBack, DateTimeStyles @default)
 		{
 			if ((asStringValue.Trim() == ("")))
 				FValue = @default;
+			else if (IsUnknownStyleName(asStringValue))
+				FValue = fallBack;
 			else
 			{
 				try
 				{
-					// The parse ignores case. Text naming no member raises ArgumentException and
-					// FValue falls back to fallBack, while blank text already took @default above.
+					// The parse ignores case. Text already known to name no member took fallBack
+					// above without a throw; any other text Enum.Parse rejects raises
+					// ArgumentException and FValue falls back to fallBack here.
 					FValue = (DateTimeStyles)Enum.Parse(typeof(DateTimeStyles), asStringValue, true);
 				}
 				catch (ArgumentException E)
